When one of the four queue activities for export or import returns false, a workflow author cannot tell why. A missing proxy, an empty list, a proxy without a proxy manager and a queue call that itself returns false all look identical. Each activity should offer, next to its boolean result, an optional text output that says which of these happened, with the proxy's type where no manager is found. The text should be empty (null) after a successful call. The boolean results must stay as they are, and existing workflows must keep working without using the new output.

All four activities share one shape. They read their input, look for a proxy manager, hand a prepared list to that manager and store a boolean in Result. The lookup and the null or emptiness test sit in a single condition joined by &&, and there is no else branch. Whatever goes wrong before the queue call therefore ends in the same false, and the false that comes back from the queue call lands in the same place too.

For a workflow author that is three different problems behind one value. A null proxy or an empty list points at the step that supplies the input. A proxy without a manager points at how that proxy came into being. A false from QueueForExport or QueueForImport points at the manager itself. The activity knows which case it is in at the moment it decides, and then drops that knowledge. The cause is only the combined condition, so the remedy is to take it apart and let each outcome leave its own text.

The choice I weigh first is between throwing and reporting. An exception would carry a message naturally, but the comments in these activities describe false as the answer for a null proxy, a missing manager and an empty list. A workflow that branches on Result today would suddenly fault instead. I keep false as the answer and put the explanation beside it, in an output argument called ErrorMessage. That fits the way the activities already speak to a workflow, through InArgument properties and Result.

The output has to be optional. I do not mark it with RequiredArgument, so a workflow definition that knows nothing of it stays valid. Setting an output argument that nobody binds is harmless in Workflow Foundation, because the runtime supplies an empty binding for argument properties left null when the metadata is collected by default. The same mechanism is what lets Result.Set run in a workflow that ignores the boolean.

Taking the export activity for one proxy as the first example, suppose ProxyObject evaluates to null. Under the present condition the first half is false, the manager lookup is skipped and Result becomes false with nothing else to go on. With the condition split, the null branch is taken, the lookup is still skipped, Result is still false, and ErrorMessage reads "No proxy object was given, so nothing was queued."

As a second example, take the list export with two proxies whose first element has the runtime type Pump and no manager. Today pl.Count is 2, the lookup on pl[0] returns false and the workflow sees false. Afterwards Result is the same false and the text is "No proxy manager was found for the first proxy object of the list (type Pump)." Naming the first element matters here, since that element alone chooses the manager for the whole list, and an author might otherwise search through the other entries for the fault.

The type name is the one detail about the proxy that I can take without leaning on members of Proxy. GetType exists on every object, so the helper accepts a plain object and needs nothing more. It also copes with null by writing "unknown". I include that because the list variants pass pl[0] straight to the lookup, and whether the prepared list can hold a null element is something that still has to be checked in Utilities. If it can and the lookup answers false, building a message must not turn that false into a NullReferenceException.

For the third outcome I choose careful wording. The text says that the proxy manager returned false when queuing for export, or for import in the other two activities. I do not claim that the manager rejected the proxy or that nothing at all was queued, because the boolean alone does not prove either. The useful part is that the input and the lookup are both ruled out, which sends the reader on to the manager.

Success needs a decision as well. I set ErrorMessage on every path that reaches the end, with null when the queue call returns true. If I only wrote it on failure, a workflow that runs the activity in a loop with the same variable bound could read the text of an earlier round after a later one has succeeded. Exceptions thrown by the lookup or the queue call still pass through as they do now, and then neither output is set.

The text for a missing input and the one for a missing manager are needed by all four activities, so they live in one small internal class in the same namespace. The queue call texts are written where they are used, because each differs only by direction and has no logic. A common base class would also remove the repeated property, but it would change the inheritance of four public activity types just to carry one string, and I prefer to leave that alone.

The order of evaluation must not move. The list variants index pl[0] only after the count is known to be above zero, and the split keeps that, because the lookup stands in the else branch of the test for zero. The lists are still prepared by the same calls, and the queue methods receive the same arguments. On the import side the RequiredArgument attribute demands a binding but does not stop that binding from evaluating to null, so the null and empty branches are worthwhile there too. A null list probably comes back from PrepareProxyList as an empty one and then gets the same text as an empty list.

A test should run each activity through its outcomes and check both outputs together: missing input, no manager, a manager returning false, and a manager returning true with a null text. For the lists it should confirm that the type shown belongs to the first element. One more case should leave ErrorMessage unbound and see the boolean come through as before, and another should reuse one bound variable for a failing run followed by a successful one, to pin down that the old text is cleared.

@@ -7,6 +7,20 @@
 
 namespace CYVIVEX.WorkflowBase.Activities.Interface
 {
+    /// <summary>Texts that tell a workflow why a queue activity returned false.</summary>
+    internal static class QueueFailure
+    {
+        internal const string NothingGiven = "No proxy object was given, so nothing was queued.";
+
+        /// <summary>Describes a failed manager lookup; subject names the proxy that was looked up.</summary>
+        internal static string NoManager(string subject, object proxy)
+        {
+            return string.Format("No proxy manager was found for the {0} (type {1}).",
+                subject, proxy == null ? "unknown" : proxy.GetType().Name);
+        }
+    }
+
+
     /// <summary>Adds a single proxy object to the export queue. All references to other proxy objects
     /// required for this task will be resolved automatically.</summary>
     [Category("CYVIVEX Data Exchange")]
@@ -15,6 +29,9 @@
     {
         /// <summary>The proxy object to be exported.</summary>
         public InArgument<Proxy> ProxyObject { get; set; }
+
+        /// <summary>Says why the result is false; null when the result is true.</summary>
+        public OutArgument<string> ErrorMessage { get; set; }
 
         /// <summary>
         /// Returns false when no proxy is given or no proxy manager can be found for it; otherwise
@@ -26,11 +43,22 @@
             CYVIVEX.Interface.ProxyManager pm;
             Proxy pr = ProxyObject.Get(context);
 
-            if((pr != null) && Utilities.TryGetProxyManager(pr, out pm))
+            string error;
+            if (pr == null)
+            {
+                error = QueueFailure.NothingGiven;
+            }
+            else if (!Utilities.TryGetProxyManager(pr, out pm))
+            {
+                error = QueueFailure.NoManager("proxy object", pr);
+            }
+            else
             {
                 // PrepareProxyList builds the list handed to the manager from the single proxy.
                 result = (pm.QueueForExport(Utilities.PrepareProxyList(ProxyObject.Get(context), null)));
+                error = result ? null : "The proxy manager returned false when queuing for export.";
             }
+            ErrorMessage.Set(context, error);
 
             Result.Set(context, result);
         }
@@ -46,6 +74,9 @@
         /// <summary>The proxy object to be exported.</summary>
         public InArgument<List<Proxy>> ProxyObjects { get; set; }
 
+        /// <summary>Says why the result is false; null when the result is true.</summary>
+        public OutArgument<string> ErrorMessage { get; set; }
+
         /// <summary>
         /// The proxy manager is taken from the first proxy of the prepared list, so every proxy in
         /// the list is queued through that one manager.
@@ -56,11 +87,22 @@
             CYVIVEX.Interface.ProxyManager pm;
             var pl = Utilities.PrepareProxyList(null, ProxyObjects.Get(context));
 
+            string error;
             // An empty prepared list queues nothing and returns false.
-            if (pl.Count > 0 && Utilities.TryGetProxyManager(pl[0], out pm))
+            if (pl.Count == 0)
+            {
+                error = QueueFailure.NothingGiven;
+            }
+            else if (!Utilities.TryGetProxyManager(pl[0], out pm))
+            {
+                error = QueueFailure.NoManager("first proxy object of the list", pl[0]);
+            }
+            else
             {
                 result = pm.QueueForExport(pl);
+                error = result ? null : "The proxy manager returned false when queuing for export.";
             }
+            ErrorMessage.Set(context, error);
 
             Result.Set(context, result);
         }
@@ -77,6 +119,9 @@
         [RequiredArgument]
         public InArgument<Proxy> ProxyObject { get; set; }
 
+        /// <summary>Says why the result is false; null when the result is true.</summary>
+        public OutArgument<string> ErrorMessage { get; set; }
+
         /// <summary>
         /// Same rules as the export variant: a null proxy or a missing proxy manager gives false.
         /// </summary>
@@ -86,10 +131,21 @@
             CYVIVEX.Interface.ProxyManager pm;
             Proxy pr = ProxyObject.Get(context);
 
-            if((pr != null) && Utilities.TryGetProxyManager(pr, out pm))
+            string error;
+            if (pr == null)
+            {
+                error = QueueFailure.NothingGiven;
+            }
+            else if (!Utilities.TryGetProxyManager(pr, out pm))
+            {
+                error = QueueFailure.NoManager("proxy object", pr);
+            }
+            else
             {
                 result = (pm.QueueForImport(Utilities.PrepareProxyList(pr, null)));
+                error = result ? null : "The proxy manager returned false when queuing for import.";
             }
+            ErrorMessage.Set(context, error);
             Result.Set(context, result);
         }
     }
@@ -105,17 +161,31 @@
         [RequiredArgument]
         public InArgument<List<Proxy>> ProxyObjects { get; set; }
 
+        /// <summary>Says why the result is false; null when the result is true.</summary>
+        public OutArgument<string> ErrorMessage { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             bool result = false;
             CYVIVEX.Interface.ProxyManager pm;
             var pl = Utilities.PrepareProxyList(null, ProxyObjects.Get(context));
 
+            string error;
             // An empty list gives false; the first proxy chooses the manager for the whole list.
-            if (pl.Count > 0 && Utilities.TryGetProxyManager(pl[0], out pm))
+            if (pl.Count == 0)
+            {
+                error = QueueFailure.NothingGiven;
+            }
+            else if (!Utilities.TryGetProxyManager(pl[0], out pm))
+            {
+                error = QueueFailure.NoManager("first proxy object of the list", pl[0]);
+            }
+            else
             {
                 result = pm.QueueForImport(pl);
+                error = result ? null : "The proxy manager returned false when queuing for import.";
             }
+            ErrorMessage.Set(context, error);
             Result.Set(context, result);
         }
     }
